The permissions cache stores several entries per client, per operation and per identity user, but the only way to invalidate them is to name every key one by one. When a client, an operation or a user changes, it is easy to clear some of its entries and miss others, and stale permission data then lingers until it expires. Adding a new per-entity key later has the same risk. I want the key construction site to also say which keys belong to one client, one operation and one identity user, so invalidation can clear each group completely.

Today this class only builds single keys. Each per-entity key has its own factory: client keys come from GetClientOperationIdsKey and GetClientModulesKey, operation keys from GetOperationIsCommunityKey, GetCommunityEventKey and GetOperationModulesKey, and identity-user keys from GetApplicationUserRoleKey and GetTenantKey. Nothing says which of these belong together. The knowledge of "what must go when a client changes" therefore sits wherever invalidation happens, spread across separate RemoveAsync calls.

That is where the gap shows. The permission service caches three entries under an operation id: IsCommunity, Operation-…-Modules, and the community event key, which it builds by passing the operationId into GetCommunityEventKey. The invalidator removes the operation modules key and the community event key, but from what I know of it there is probably no matching removal of the IsCommunity key, and the client modules key is probably not removed next to the client operation ids either. Whether those omissions are deliberate still has to be checked. Either way, the list of keys per entity has to live in one place, and the natural place is the class that already builds every key.

I add read-only key groups next to the single-key factories. GetClientKeys(clientId) returns ClientIdsKey, the client operation ids key and the client modules key. ClientIdsKey is included because its own summary says it is removed whole on any client change, so every client group has to clear it too. GetOperationKeys(operationId) returns the IsCommunity key, the community event key and the operation modules key, all built from the same operation id, as the permission service does. GetIdentityUserKeys(identityUserId) returns the application user role key and the tenant key. The service already caches the tenant under the identity user id, even though the GetTenantKey parameter is named ssoUserId.

Each group calls the existing factories rather than repeating the interpolated strings. That is the point: if a key's format ever changes, its group follows automatically. It matters most for GetApplicationUserRoleKey, whose summary stresses that the invalidator must format the Guid the same way as at caching time, and for GetIsParticipantKey, whose summary warns that it has no separator after "IsParticipant" and must be built through that method. Copying the strings into a group would reintroduce exactly the mismatch those comments guard against.

Participation keys cannot be part of the plain user group, because each one also depends on a participant id that the class cannot know. For those I add GetIsParticipantKeys(identityUserId, participantIds). It maps each distinct participant through GetIsParticipantKey, so the separator-less format is kept. Duplicates are dropped so a caller does not issue the same removal twice. The identity-user group's summary points to it, so nobody assumes the user group already covers participation.

I considered other shapes. An enum of entity kinds with one switch-based method would be more indirect and gives a caller nothing over three plainly named methods. Prefix-based removal, such as removing everything starting with "Client-{id}-", would depend on the cache supporting pattern deletion, and it would not catch ClientIdsKey or the community event key. Those have different prefixes, and the community event key is keyed by the operation id under a "Community-" prefix. Explicit lists are the only approach that fits how keys are shaped here.

The groups return IReadOnlyList<string> built with collection expressions, which matches the array collection expressions the class already uses for PermissionRolesEnums. The fingerprinted PermissionRolesKey and PermissionModuleWhitelistsKey are global, not per entity, so they stay out of every group. Nothing existing changes: every current factory keeps its signature and output, the key formats are untouched, and the already-cached entries stay addressable. The invalidator keeps working as it is and can move to the groups separately.

For an operation id g, GetOperationModulesKey(g) still gives "Operation-g-Modules" as it does now. GetOperationKeys(g) gives "IsCommunity-g", "Community-g-Event" and "Operation-g-Modules", in that order. For a client id c, the new GetClientKeys(c) gives "ClientIds", "Client-c-OperationIds" and "Client-c-Modules". For a user u with participants p1, p1 and p2, GetIsParticipantKeys gives "IsParticipantu-p1" and "IsParticipantu-p2", exactly what GetIsParticipantKey returns for each pair.

A test should check that every group element equals the matching single-key factory result for the same id, not a hard-coded string. Then a format change cannot split the two. It should also check that GetClientKeys contains ClientIdsKey, and that GetIsParticipantKeys drops repeated participants and returns an empty list for an empty input. Ideally it would also confirm that each key the permission service caches under a client or operation id appears in the matching group, which guards against a future key being added without its group.

I also update the class summary to say it owns the invalidation groups, and extend the ClientIdsKey summary to say it is part of every client group. I note on GetCommunityEventKey that the permission service passes the operation id, since that is why the key sits in the operation group.

@@ -6,12 +6,14 @@
 namespace solneVik.Permissions.Configuration;
 
 /// <summary>
-/// Central construction site for the permissions cache keys.
+/// Central construction site for the permissions cache keys, and for the key groups that must be
+/// removed together when a client, an operation or an identity user changes.
 /// </summary>
 internal static class PermissionsCacheKeys
 {
     /// <summary>
-    /// Single key for all client ids; it is removed whole on any client change.
+    /// Single key for all client ids; it is removed whole on any client change and is therefore
+    /// part of every <see cref="GetClientKeys"/> group.
     /// </summary>
     public const string ClientIdsKey = "ClientIds";
 
@@ -70,12 +72,25 @@
     public static string GetApplicationUserRoleKey<TType>(TType applicationUserRoleId) =>
         $"ApplicationUserRole-{applicationUserRoleId}";
 
+    /// <summary>
+    /// Every key cached per identity user, built through the single-key methods so the formats match.
+    /// Participation keys also depend on the participant and come from <see cref="GetIsParticipantKeys"/>.
+    /// </summary>
+    public static IReadOnlyList<string> GetIdentityUserKeys(Guid identityUserId) =>
+    [
+        GetApplicationUserRoleKey(identityUserId),
+        GetTenantKey(identityUserId)
+    ];
+
     public static string GetApplicationClientRoleKey(string applicationClientRoleId) =>
         $"ApplicationClientRole-{applicationClientRoleId}";
 
     public static string GetOperationIsCommunityKey(Guid operationId) =>
         $"IsCommunity-{operationId}";
 
+    /// <summary>
+    /// A community is cached under its operation id, so this key is part of <see cref="GetOperationKeys"/>.
+    /// </summary>
     public static string GetCommunityEventKey(Guid communityId) =>
         $"Community-{communityId}-Event";
 
@@ -86,9 +101,39 @@
         $"Client-{clientId}-Modules";
 
     /// <summary>
+    /// Every key cached per operation, for invalidating all of an operation's entries at once.
+    /// </summary>
+    public static IReadOnlyList<string> GetOperationKeys(Guid operationId) =>
+    [
+        GetOperationIsCommunityKey(operationId),
+        GetCommunityEventKey(operationId),
+        GetOperationModulesKey(operationId)
+    ];
+
+    /// <summary>
+    /// Every key cached per client, plus <see cref="ClientIdsKey"/>, which any client change invalidates.
+    /// </summary>
+    public static IReadOnlyList<string> GetClientKeys(Guid clientId) =>
+    [
+        ClientIdsKey,
+        GetClientOperationIdsKey(clientId),
+        GetClientModulesKey(clientId)
+    ];
+
+    /// <summary>
     /// No separator follows "IsParticipant", unlike the other keys; invalidation must build the key
     /// through this method to match.
     /// </summary>
     public static string GetIsParticipantKey(Guid identityUserId, Guid participantId) =>
         $"IsParticipant{identityUserId}-{participantId}";
+
+    /// <summary>
+    /// Participation keys of one identity user for the given participants, each built through
+    /// <see cref="GetIsParticipantKey"/> so the missing separator is kept. Repeated participants are dropped.
+    /// </summary>
+    public static IReadOnlyList<string> GetIsParticipantKeys(Guid identityUserId, IEnumerable<Guid> participantIds) =>
+        participantIds
+            .Distinct()
+            .Select(participantId => GetIsParticipantKey(identityUserId, participantId))
+            .ToList();
 }
